The contact and meeting pickers only rebuild their filtered list when a side-menu collection gains, loses or replaces an entry, or when the search text changes. If a contact is renamed, its description changes, or some state the picker's offering rule depends on flips, the picker keeps showing the old result. It lists items that no longer match, misses items that now do, and keeps a stale order. The list should follow changes to the items themselves, as it already follows the collections. Cleanup must still leave nothing attached, to the collections or to their items.

The base view model caches a filtered, sorted list in `items`. Only two things clear that cache. One is `SourceChanged`, which runs on `CollectionChanged` of `contacts` or `meetings`. The other is the `FilterText` setter. Both go through `Refresh`, which nulls the cache and raises a change for `Items`. The rebuild reads each item's `Name` and `Description` and asks the subclass's `IsOffered`. None of these values is watched. A `CollectionChanged` event says that the membership of a collection changed. It says nothing about an item whose properties change while it stays in the collection.

Take a contact named "Lab Room" with the filter "ab". Today it is in `Items`, because "lab room" contains "ab". If the contact is then renamed "Studio", nothing fires: the collection is untouched and the filter is the same. The picker keeps "Studio" in a list it claims holds only matches for "ab", and it sorts it under its old name. The reverse case also fails. A contact renamed to "Abbey" stays hidden until the user types something else. `AddToFavoritesViewModel` and `ChatSelectContactViewModel` decide `IsOffered` from the item. That decision probably rests on state such as favourite status or chat ability, which can change over time. Those changes are lost the same way.

To fix this, the filter has to listen to `PropertyChanged` on every item in both collections, and it has to keep that set of listeners in step as the collections change. I will cast items to `INotifyPropertyChanged` with `OfType` rather than assume what `CallableViewModel` derives from. It is probably a `ViewModelBase` and so notifies, but the cast costs nothing. It also skips null entries and any item that cannot notify, and those simply stay unwatched.

For keeping the listeners in step, the event arguments suggest one route: detach from `e.OldItems` and attach to `e.NewItems`. That route breaks on `Reset`. A `Clear` raises `Reset` with neither list filled, so every dropped item would stay subscribed, and it would keep this picker alive after the items leave the side menu. So I compare against the full current contents on every collection change instead. A new `WatchItems` builds a set from `contacts.Concat(meetings)`. It detaches from watched items that are no longer present and attaches to present items not yet watched. It runs once in the constructor and then in `SourceChanged`, before `Refresh`, so a binding that re-reads `Items` after the event finds the listeners already correct. The walk is linear in the two collections, and they already get walked in full on every rebuild.

The watched set is a `HashSet`, for two reasons. An item that sits in both collections gets a single subscription, so one property change gives one `Refresh`, not two. And the sync can test membership cheaply. The set must compare by identity, though. If `CallableViewModel` overrides `Equals`, for example by some id, then a Replace that swaps in a fresh instance for the same contact would look like "already watched". The new instance would get no handler, and the old, removed one would keep its handler. The side menu replacing items is exactly the case the class doc names, so this matters. The standard library of this target has no ready reference comparer, so I add a small private nested `ReferenceComparer` built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`. `PropertyChangedEventArgs` and the interface need `System.ComponentModel`.

Which property changes should force a rebuild? The base class reads only `Name` and `Description`, but `IsOffered` belongs to the subclass and may read anything. Filtering to those two names would quietly break the subclasses. So the handler `ItemChanged` asks a protected virtual `AffectsItems(string propertyName)`, which returns true for everything by default. A subclass that knows its rule reads only, say, a favourite flag can narrow it and skip rebuilds on chatty properties like presence. Neither existing subclass has to change: they override only `IsOffered`, which keeps its signature. A null or empty property name means "everything changed" under the usual convention, and the default true already covers it. The doc comment says so, so that an override keeps treating it that way.

`Refresh` stays as it is. Cleared cache, then a raised change for `Items`, is still the right order for a binding that re-reads. The cost is that a property change on an item outside the filtered list still raises `Items`. I accept that. Deciding whether the change matters would mean rebuilding anyway, because the item may be entering the list, not leaving it. The rebuild stays lazy, so repeated changes with no reader in between cost one null assignment and one raised change for `Items` each.

`Cleanup` grows to match. After detaching from the two collections, it detaches `ItemChanged` from every watched item and clears the set. Without that, each contact in the side menu would hold a reference to a closed picker, which is the leak the constructor comment already warns about for the collections. I widen that comment to cover the items as well.

Some comments become false with this work, and I mend them. The file header says only collection and filter-text changes drop the cache. The class summary says the list follows the collections "as their items are replaced". Both get extended to cover property changes on items. The `Items` doc comment stays true as written.

Edge cases. An item in both collections is watched once and detached once. Null entries are skipped by `OfType`, though a null would still break the rebuild on `x.Name`, as it does today. A property change that arrives during `WatchItems` cannot happen on the same thread. I copy each filtered sequence with `ToList` before mutating `watchedItems`, so the loops never change the set they enumerate. Threading is unchanged: `Refresh` raises on whatever thread the item raised on, just as it already does for collection events.

A test should pin down several things. Renaming a listed item so it no longer matches raises `Items` and drops it from the next read, and a rename into a match adds it. After `Clear` on a collection, raising `PropertyChanged` on a removed item raises nothing. After `Cleanup`, no item change raises `Items`. Replacing an item with a different instance that compares equal still makes the new instance's changes refresh the list. One property change on an item held by both collections raises exactly one `Items` change. And a subclass whose `AffectsItems` returns false for some property sees no refresh for it.

Under the new lines, the "Lab Room" example runs as follows. The rename raises `PropertyChanged` with "Name". `AffectsItems` returns true, `Refresh` nulls `items` and raises `Items`, and the next read filters "studio" against "ab" and leaves it out. The picker then matches what the filter promises.

@@ -1,21 +1,25 @@
 /*
  * Gives a filtered, sorted view over two live collections of callable view models, rebuilt lazily.
- * A change to either source collection or to the filter text drops the cached list and raises a
- * change for Items. The next read of Items rebuilds the list from the subclass's IsOffered rule
- * and the text match. Cleanup must be called to detach the handlers from the source collections.
+ * A change to either source collection, to a property of an item in them, or to the filter text
+ * drops the cached list and raises a change for Items. The next read of Items rebuilds the list
+ * from the subclass's IsOffered rule and the text match. Cleanup must be called to detach the
+ * handlers from the source collections and from their items.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 
 namespace PeltaNo.Sky.Presentation.ViewModels
 {
     /// <summary>
     /// Base of the pickers that list the side menu's contacts and meetings filtered by a search
-    /// text; the list follows the side menu's collections as their items are replaced.
+    /// text; the list follows the side menu's collections as their items are replaced, and is
+    /// rebuilt when an item raises a change for a property that can affect the filter.
     /// </summary>
     public abstract class CallableFilterViewModel : ViewModelBase
     {
@@ -23,6 +27,9 @@
         private readonly ObservableCollection<CallableViewModel> meetings;
         private string filterText;
         private List<CallableViewModel> items;
+        // Items of either source collection whose PropertyChanged this object handles. A set, so an
+        // item held by both collections is watched once; compared by identity, not by Equals.
+        private readonly HashSet<INotifyPropertyChanged> watchedItems = new HashSet<INotifyPropertyChanged>(ReferenceComparer.Instance);
 
         protected CallableFilterViewModel(ObservableCollection<CallableViewModel> contacts, ObservableCollection<CallableViewModel> meetings)
         {
@@ -37,10 +44,11 @@
 
             this.contacts = contacts;
             this.meetings = meetings;
-            // These handlers keep this object reachable from the source collections until Cleanup
-            // removes them.
+            // These handlers keep this object reachable from the source collections and their items
+            // until Cleanup removes them.
             contacts.CollectionChanged += SourceChanged;
             meetings.CollectionChanged += SourceChanged;
+            WatchItems();
         }
 
         public override void Cleanup()
@@ -48,6 +56,11 @@
             base.Cleanup();
             contacts.CollectionChanged -= SourceChanged;
             meetings.CollectionChanged -= SourceChanged;
+            foreach (var item in watchedItems)
+            {
+                item.PropertyChanged -= ItemChanged;
+            }
+            watchedItems.Clear();
         }
 
         public string FilterText
@@ -94,9 +107,46 @@
 
         protected abstract bool IsOffered(CallableViewModel viewModel);
 
+        /// <summary>
+        /// Tells whether a change of the named property of an item can change Items. A null or
+        /// empty name stands for a change of every property. The default answers true for all,
+        /// since IsOffered may read any property; subclasses may narrow it to skip rebuilds.
+        /// </summary>
+        protected virtual bool AffectsItems(string propertyName)
+        {
+            return true;
+        }
+
         private void SourceChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            WatchItems();
             Refresh();
+        }
+
+        private void ItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (AffectsItems(e.PropertyName))
+            {
+                Refresh();
+            }
+        }
+
+        // Brings watchedItems in line with the present contents of both collections. The whole
+        // contents are compared rather than e.OldItems and e.NewItems, because a Reset carries
+        // neither and the items it dropped would stay watched.
+        private void WatchItems()
+        {
+            var current = new HashSet<INotifyPropertyChanged>(contacts.Concat(meetings).OfType<INotifyPropertyChanged>(), ReferenceComparer.Instance);
+            foreach (var item in watchedItems.Where(x => !current.Contains(x)).ToList())
+            {
+                item.PropertyChanged -= ItemChanged;
+                watchedItems.Remove(item);
+            }
+            foreach (var item in current.Where(x => !watchedItems.Contains(x)).ToList())
+            {
+                item.PropertyChanged += ItemChanged;
+                watchedItems.Add(item);
+            }
         }
 
         private void Refresh()
@@ -106,5 +156,22 @@
             items = null;
             RaisePropertyChanged(() => Items);
         }
+
+        // Compares items by identity, so an item that Equals matches with a replaced one is still
+        // watched on its own.
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
